IsModified does not tell callers what happened in the field configuration dialog. The user can change a column definition, confirm the question with Yes and close with OK, yet IsModified still returns only what SetModified stored last, which is false if nobody called it. After such an accepted change it should return true, so that callers can rely on it when they decide whether the new configuration needs further handling. Cancelling, or answering No, must not count as a change. A value the caller set itself must survive when no column definition changed.

The dialog has an IsModified method, but its answer has nothing to do with the editing that takes place in it. The comment on _modified says so openly: the flag is kept only for callers, and nothing in the class sets it except SetModified. IsModified returns that field directly, so a caller gets back its own last value. A method with this name on an editing dialog suggests something else, namely that the user changed the configuration.

The information is already at hand when OK is handled. The handler reads fieldEditor.ColumnDefinitionModified, and if it is true it asks for confirmation. After No it returns, and the dialog stays open. After Yes it falls through to DialogResult = true and Close(), and the fact that a changed definition was just accepted is dropped. That is the cause: the one place that knows about an accepted change never passes it on to _modified.

Take a caller that creates the dialog, loads its fields and never calls SetModified. The user changes a column definition, presses OK and answers Yes. Under the present lines DialogResult is true and IsModified returns false, because _modified still has its default value. Under the new lines columnDefinitionChanged is true, ConfirmColumnDefinitionChange returns true, _modified becomes true, and IsModified returns true. If the user answers No instead, the helper returns false, the handler returns before the assignment, and IsModified stays false while the dialog remains open.

I could have IsModified return fieldEditor.ColumnDefinitionModified directly, but that would answer a different question. It would probably report true while the user is still editing, and also after a cancel, because the editor knows only about edits and not about whether they were accepted. It would also make SetModified pointless. Setting the flag at the moment of acceptance keeps both methods useful and ties the answer to the same decision that produces the true dialog result.

The assignment only ever raises the flag. Writing _modified = columnDefinitionChanged would be shorter, but it would wipe out a true that the caller stored before showing the dialog. For example, after SetModified(true) and an OK with no column change, IsModified returns true today, and it must still return true afterwards. With the conditional assignment it does, since the flag is left alone when columnDefinitionChanged is false. I also leave loading of fields out of this: resetting the flag there would break a caller that sets it first and loads second. A closed WPF window cannot be shown again, so one instance never carries an accepted change into a second session.

The order inside the handler matters. Setting DialogResult on a window shown with ShowDialog already starts closing it, so a Closed handler runs before the following Close() call is reached. If the flag were set after DialogResult, such a handler would still read the old value. I therefore set _modified first. A Closing handler that vetoes the close would leave the flag raised with the dialog still open; I know of no such handler, and it is probably not worth extra state.

I read ColumnDefinitionModified once into a local, so that the question and the flag rest on the same answer. The message box moves into a small private method, ConfirmColumnDefinitionChange, with the same texts, buttons and icon, and it still treats only MessageBoxResult.No as a refusal. That leaves the handler as a plain sequence of confirm, record and close, instead of placing an assignment behind a return without braces inside a nested condition. Users see the same question in the same situation as before.

The meaning stays limited to column definitions, because ColumnDefinitionModified is the only sign of a change that the handler uses. Whether the editor also raises it for other kinds of edits still has to be checked in the editor itself, so the comments promise no more than that. The comment on _modified becomes false with this change and has to be rewritten, and the file header should mention what IsModified now reports. The two public methods also get documentation, since the difference between a stored value and an accepted change is easy to miss. The signatures stay as they are, and the users table, which creates the dialog with the parameterless constructor, needs no adjustment.

A test should cover four cases: a changed definition accepted with Yes gives true; the same change answered with No and then cancelled gives false; OK without a column change keeps false as well as a true stored beforehand; and SetModified(false) after an accepted change clears the flag again. The message box makes full automation awkward, so the Yes and No cases probably need a manual run or a UI test. Reading IsModified from a Closed handler is worth including, because it pins down the order of the assignment and DialogResult.

@@ -3,7 +3,9 @@
  * closes it with a dialog result. Callers load fields with SetUserFields, show the dialog, and
  * after a true result read them back with GetUserFields or GetUserFieldArray. OK is refused while
  * the editor reports an input error, and a changed column definition needs a Yes confirmation
- * before the dialog closes.
+ * before the dialog closes. Once such a change has been accepted, IsModified returns true; a
+ * cancelled or refused change is not reported. Callers can still store their own value with
+ * SetModified.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,7 +20,9 @@
     internal partial class FieldConfigurationDialog
     {
         /// <summary>
-        /// A flag kept only for callers; nothing in this class sets it except SetModified.
+        /// True once the user has accepted a changed column definition with OK, or when a caller has
+        /// stored true through SetModified. The dialog itself only raises the flag and never
+        /// clears it.
         /// </summary>
         private bool _modified;
 
@@ -46,16 +50,31 @@
                 return;
             }
 
-            if (fieldEditor.ColumnDefinitionModified)
+            bool columnDefinitionChanged = fieldEditor.ColumnDefinitionModified;
+            if (columnDefinitionChanged && !ConfirmColumnDefinitionChange())
             {
                 // Answering No keeps the dialog open with the edits intact.
-                if (MessageBox.Show(Resources.TheFieldConfigurationHasBeenChangedAreYouSureYou,
-                    Resources.FieldConfigurationChange, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                    return;
+                return;
             }
+
+            // Raise the flag before setting DialogResult, which already starts closing the window,
+            // so that a Closed handler reads the right value. Without a change the flag is left
+            // alone, because the caller may have stored true itself.
+            if (columnDefinitionChanged)
+                _modified = true;
 
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Asks the user whether the changed column definition should be accepted.
+        /// </summary>
+        /// <returns>False if the user answers No, otherwise true.</returns>
+        private bool ConfirmColumnDefinitionChange()
+        {
+            return MessageBox.Show(Resources.TheFieldConfigurationHasBeenChangedAreYouSureYou,
+                Resources.FieldConfigurationChange, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
         }
 
         public List<UserField> GetUserFields()
@@ -73,11 +92,20 @@
             return fieldEditor.GetUserFields();
         }
 
+        /// <summary>
+        /// Tells whether a changed column definition was accepted with OK, or whether the caller
+        /// stored true through SetModified. Edits that are still open or were cancelled do not
+        /// count.
+        /// </summary>
         public bool IsModified()
         {
             return _modified;
         }
 
+        /// <summary>
+        /// Stores the value that IsModified returns. A stored false is replaced by true when the
+        /// user later accepts a changed column definition.
+        /// </summary>
         public void SetModified(bool value)
         {
             _modified = value;
